The mystery gift popup can present only one gift. If a player has received several, the popup has to be opened, answered and torn down once per gift, pausing the simulator anew each time. We want callers to be able to hand over several received gifts at once and have the player answer them one after another in the same open popup, with the gift sound played for each. The caller should get back one Yes/No answer per gift, in order. Gifts that are never answered, including everything during a screen grab, count as No. Showing a single gift must keep working as it does today.

Today Show takes one GiftObjectUIData, builds a popup, calls Init, starts the sound, runs StartModal and returns mResult. Both click handlers store mResult and immediately call EndDialog with code 0, so any click on Yes or No closes the window. The popup therefore has no notion of a next gift, and its lifetime is exactly one question.

A caller holding three gifts can only call Show three times. That means three windows built and disposed, and probably three rounds of the simulator pausing and resuming, since the pause belongs to the dialog. The cause is small: the handlers treat "this gift is answered" and "the dialog is finished" as the same event. If I separate those two, the same window can carry on to the next gift.

The obvious alternative is a static method that loops over Show and collects the results. It is shorter, but it only moves the caller's loop and keeps the open and close cycle between gifts, which is the awkward part. I would rather keep a single modal run and let the click decide whether to move on. Both handlers then become one-line calls into a shared AnswerCurrentGift, which records the answer and either presents the next gift or ends the dialog.

For state I need the gifts and the answers so far. I do not want a separate index that can drift, so the number of recorded answers serves as the index of the gift on screen. With gifts A, B and C and the clicks Yes, No, Yes, the first click makes the answer count 1, which is less than 3, so gift B at index 1 appears. The second makes it 2 and C appears. The third makes it 3, which is not less than 3, so EndDialog runs. The returned list is true, false, true. Under the present lines the first Yes ends the dialog with mResult true, and B and C each need their own call.

Show must not change for its callers. It leaves the gift list empty, so after one click the answer count is 1 and the gift count is 0, the comparison fails and the dialog ends with code 0 just as now. mResult still receives the clicked value before that, so a No gives false and a Yes gives true. The screen grab check at the top of Show stays where it is. An existing UI test expects Show to report False after a click, and that path keeps its result.

Each gift should be announced the same way, so filling the controls and starting the sound go together into PresentGift, used by Show, by the first gift of a run and by every later one. The order stays Init first, then the sound. This also keeps the sound name in one place instead of repeating it on each path.

Reusing the window raises one question that does not exist today: Init now runs while the popup is already on screen. Setting a caption probably redraws the text control by itself, but assigning Image on a drawable probably does not tell the owning window that it is stale. I therefore invalidate mGiftIcon after the image is assigned, otherwise the second gift could appear with the first gift's thumbnail. For a single gift this is just a redraw request before the dialog starts.

The result needs a simple contract, so that a caller can match answers to gifts by position. I return exactly one entry per gift in the ordinary flow, and fill anything unanswered with false. That covers a dialog that ends by some route other than the buttons, and it covers a screen grab, where no popup is built and two gifts give false, false. This agrees with Show, which returns false in that case. An empty sequence gives an empty list and opens nothing, since there would be no gift to present. I copy the incoming sequence first, so later changes to the caller's collection cannot shift the positions.

There is one trade-off I accept. Because the buttons stay under the cursor, a hasty second click answers the next gift. The sound replaying marks the change of gift, and a delay on the buttons would bring in timing rules that nothing else here has.

Tests should pin the order of answers for a mixed run of three gifts, that the dialog stays open until the last answer, and that the caption and thumbnail follow the current gift. They should also cover the empty sequence, the screen grab with several gifts giving all false, and a single Show closing after one click with its answer unchanged.

@@ -1,12 +1,13 @@
 /*
- * Shows a modal popup that pauses the simulator for a single received gift and returns whether the
- * player chose Yes or No. Show constructs the popup, and the constructor finds controls by the IDs
- * listed in ControlID and wires both buttons. Init fills each caption and the thumbnail from one
- * GiftObjectUIData, and StartModal blocks until a click handler stores mResult and ends the dialog
- * with code 0.
+ * Shows a modal popup that pauses the simulator for one or more received gifts and returns whether
+ * the player chose Yes or No for each. The constructor finds controls by the IDs listed in ControlID
+ * and wires both buttons. Init fills each caption and the thumbnail from one GiftObjectUIData.
+ * StartModal blocks until the last gift is answered: each earlier click brings up the next gift, and
+ * the final one ends the dialog with code 0.
  */
 namespace Sims3.UI
 {
+    using System.Collections.Generic;
     using Sims3.SimIFace;
 
     public class MysteryGiftOpenedPopup : ModalDialog
@@ -17,6 +18,10 @@
         /// Read by Show after the modal loop; true only after the Yes button is clicked.
         /// </summary>
         public bool mResult;
+        // The gifts of a ShowAll run and the answers so far, in the same order. The number of answers
+        // is the index of the gift on screen. mGifts stays empty for Show.
+        private List<GiftObjectUIData> mGifts = new List<GiftObjectUIData>();
+        private List<bool> mAnswers = new List<bool>();
         private static string kLayoutName = "MysteryGiftOpenedPopup";
         private static int kExportID = 1;
         private Button mDecline;
@@ -79,6 +84,7 @@
             if (drawable != null)
             {
                 drawable.Image = uIImageFromThumbnailKey;
+                this.mGiftIcon.Invalidate();
             }
             // A post flagged for default text shows the localized default message instead of the
             // sender's own text.
@@ -97,14 +103,33 @@
 
         private void OnDeclineClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            this.mResult = false;
-            base.EndDialog(0u);
+            this.AnswerCurrentGift(false);
         }
 
         private void OnSendClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            this.mResult = true;
-            base.EndDialog(0u);
+            this.AnswerCurrentGift(true);
+        }
+
+        // Records the answer, then moves on to the next gift or ends the dialog after the last one.
+        private void AnswerCurrentGift(bool accepted)
+        {
+            this.mResult = accepted;
+            this.mAnswers.Add(accepted);
+            if (this.mAnswers.Count < this.mGifts.Count)
+            {
+                this.PresentGift(this.mGifts[this.mAnswers.Count]);
+            }
+            else
+            {
+                base.EndDialog(0u);
+            }
+        }
+
+        private void PresentGift(GiftObjectUIData data)
+        {
+            this.Init(data);
+            Audio.StartSound("sting_ep7_passport_gift");
         }
 
         /// <summary>
@@ -120,11 +145,35 @@
             }
             using (MysteryGiftOpenedPopup popup = new MysteryGiftOpenedPopup())
             {
-                popup.Init(data);
-                Audio.StartSound("sting_ep7_passport_gift");
+                popup.PresentGift(data);
                 popup.StartModal(true);
                 return popup.mResult;
             }
+        }
+
+        /// <summary>
+        /// Presents the gifts one after another in a single popup and returns one answer per gift, in
+        /// order. Gifts left unanswered, including all of them during a screen grab, count as No.
+        /// </summary>
+        public static List<bool> ShowAll(IEnumerable<GiftObjectUIData> gifts)
+        {
+            List<GiftObjectUIData> received = new List<GiftObjectUIData>(gifts);
+            List<bool> answers = new List<bool>();
+            if (received.Count > 0 && !ScreenGrabController.InProgress)
+            {
+                using (MysteryGiftOpenedPopup popup = new MysteryGiftOpenedPopup())
+                {
+                    popup.mGifts.AddRange(received);
+                    popup.PresentGift(received[0]);
+                    popup.StartModal(true);
+                    answers.AddRange(popup.mAnswers);
+                }
+            }
+            while (answers.Count < received.Count)
+            {
+                answers.Add(false);
+            }
+            return answers;
         }
 
         private enum ControlID
